Changing the chosen live event types while some are already chosen stops the IVS listening of every device and then starts it again, although the choice of types only affects which events are passed on. Each device is deaf for a while, and events in that gap are lost.

A new selection should leave running devices undisturbed when this service has seen their current connection. Devices no longer wanted must stop, missing ones must start, and those whose last start failed must be tried again. Clearing the selection still stops everything. If reading the device list fails, devices already listening should carry on.

SelectLiveEventsReception treats every call as a full restart. It stores the new types, calls Listen with false for everything in _listening, rebuilds _listening from GetAll, and calls Listen with true for everything in the rebuilt list. Nothing in that sequence asks whether a device is already doing what the new selection needs.

The restart buys nothing, because the chosen types never reach a device. Listen passes only the device and IvsTrigger.LiveEvents, whatever the list contains. Beyond whether any are chosen, the types matter only in OnLiveEvent, which compares e.EventType with _types before raising LiveEventActivated. So moving from one non-empty selection to another is purely a change of filter, and the device side has no work to do unless the set of devices has changed.

The cost is a gap. Between the stop and the start of a given device lie the stops of all the devices after it, the GetAll call and the starts of all those before it. Anything the device would report in that time probably never arrives. An operator who only ticks one more type loses events of the types that were chosen all along, and the gap grows with the number of devices. The service is registered as a single instance in the client container, so one selection affects the whole client.

Take devices 1 and 2, both with an object stored in _connected and both listening, and a selection that goes from a single type to LiveEventsType.All. Today the calls are stop 1, stop 2, GetAll, start 1, start 2. With the new lines GetAll returns the same two devices, WantedDevices maps them to their connected objects, both entries satisfy KeepsListening, and no device is told anything. The new filter is already in _types, so the additional types pass from the moment it is assigned.

The simplest alternative is to return early when the old and new selections are both non-empty. I reject it because a selection also picks up changes in the device list: a device gone from GetAll is stopped today, and one that has appeared is started. It would also take away the second chance of a device whose start threw. Comparing what is wanted with what is running keeps both of those and removes only the needless restarts.

Comparing by Id alone is tempting but wrong here. The class comment says that the adapter keeps one analyzer per device object, and _listening exists so that the same objects that were started are the ones stopped. If I matched on Id and kept an entry whose object is no longer the one in use, I could leave the analyzer on a stale object. I therefore compare with ReferenceEquals, which also avoids depending on whatever equality Device may define.

A device whose connection this service has not witnessed needs care. It has no entry in _connected, so its object comes from GetAll, and I have no evidence that it was logged in when it was told to listen. The comment on Listen says the adapter listens only on a device it is logged in to, and such a start may well do nothing without throwing. I keep today's treatment for these: stop the recorded object, start the one GetAll now gives. The undisturbed path is reserved for objects that are the latest connected ones.

For example, suppose device 3 has no stored connection and device 1 has one, and both are listening when the types change. The present lines stop and start both. The new lines keep device 1, stop the recorded object of device 3 and start the object from the fresh GetAll result. That leaves a small remaining gap for device 3, but it ends as soon as a connection of that device is seen, because OnDeviceConnected then records the connected object in both places.

Failures need a memory they do not have today. Listen swallows an exception and returns nothing, so after a failed start the device sits in _listening looking exactly like a healthy one. That is harmless while every selection restarts everything, but it would be a trap once healthy devices are skipped: the failed one would be skipped too. Listen therefore reports whether the call went through, and each record carries that result as Started. A record with Started false is not kept, so the next selection stops it and starts it again, just as now.

I prefer to keep the failed device in the list rather than leave it out. A start that threw may still have set something up on the adapter side, and today such a device gets a stop on the next selection, including the empty one. Leaving it out would lose that stop. A small private class holding the device and the flag says this more plainly than a second collection that must be kept in step with the first.

OnDeviceConnected must not take the undisturbed path. A new connection probably means a new login, so an analyzer from before it cannot be trusted even when the object is the same one. It keeps removing the entry with that Id, then starts the object unconditionally and records the outcome. Sharing StartListening between the two callers means that both record success in the same way, and both already run under _lock.

The order of work shifts slightly. WantedDevices has to run before anything stops, because the decision to stop depends on it. If GetAll throws, the exception still reaches the caller and _types already holds the new selection, but the devices are now still listening instead of all being stopped with the list claiming otherwise. For an empty selection GetAll is not called, as today; wanted is empty, nothing can be kept, and every recorded device is stopped. Stops still come before starts.

I also copy the sequences with ToList before calling out to the device service. The lock is reentrant, so a connection raised on the same thread during a start or stop could modify _listening while it is being walked. Working on separate lists avoids that. The comment in the catch block speaks of a ForEach over the others, which does not describe every caller, so it has to speak of the remaining devices instead.

Tests with a fake device service that records its calls should pin this down. Two connected devices and a change of types give no start or stop, and an event of a newly chosen type is raised. A device missing from the next GetAll is stopped while the other is untouched. A start that throws once is followed by a stop and a start on the next selection. A device never seen connecting is restarted. A repeated connection of the same object starts it again, and null or an empty list stops every device.

@@ -25,7 +25,9 @@
     /// The client's live events: those of every message adapter and of the access control, raised again
     /// for the types chosen through SelectLiveEventsReception (none before its first call). While some
     /// type is chosen, the devices' IVS analyzers listen for live events, those connecting later too. A device
-    /// listens as its adapter connected it: the adapter keeps one analyzer per device object.
+    /// listens as its adapter connected it: the adapter keeps one analyzer per device object. Going from one
+    /// choice of types to another leaves the connected devices that already listen undisturbed, so that none
+    /// of their events is missed.
     /// </summary>
     public class LiveEventManagerService : ILiveEventManagerService
     {
@@ -39,10 +41,11 @@
         private readonly object _lock = new object();
         private List<LiveEventsType> _types = new List<LiveEventsType>();
         /// <summary>
-        /// The device objects last told to listen, kept so that the next selection stops those same
-        /// objects.
+        /// The device objects last told to listen, kept so that the next selection can tell which of
+        /// them go on listening and stops those same objects otherwise. A device whose start failed
+        /// is in here too, marked as not started.
         /// </summary>
-        private List<Device> _listening = new List<Device>();
+        private List<ListeningDevice> _listening = new List<ListeningDevice>();
         /// <summary>
         /// The object from each device's latest connection, by Id; a selection prefers it over the
         /// one GetAll returns.
@@ -72,11 +75,15 @@
                 // Copied so that later changes to the caller's list do not affect filtering; null
                 // becomes empty, which stops all listening.
                 _types = liveEventsList?.ToList() ?? new List<LiveEventsType>();
-                _listening.ForEach(device => Listen(device, false));
-                // For example, with devices 1 and 2 where device 2 connected earlier, the list
-                // holds GetAll's object for 1 and the stored connected object for 2.
-                _listening = _types.Count > 0 ? (_deviceService.GetAll() ?? new List<Device>()).Select(d => _connected.TryGetValue(d.Id, out var connected) ? connected : d).ToList() : new List<Device>();
-                _listening.ForEach(device => Listen(device, true));
+                // The types only filter in OnLiveEvent, the devices do not know them. So only the
+                // difference between the wanted and the listening devices is acted on.
+                var wanted = WantedDevices();
+                var kept = _listening.Where(l => KeepsListening(l, wanted)).ToList();
+                _listening.Except(kept).ToList().ForEach(l => Listen(l.Device, false));
+                // Listed before the first start, because StartListening adds to the kept ones.
+                var missing = wanted.Where(d => !kept.Any(l => ReferenceEquals(l.Device, d))).ToList();
+                _listening = kept;
+                missing.ForEach(StartListening);
             }
         }
 
@@ -85,9 +92,47 @@
         public void StopListenAccessControlEvents() => _accessControlService.StopWebSocketEvents();
 
         /// <summary>
-        /// The adapter listens only on a device it is logged in to.
+        /// The device objects that should listen for the current types: none without a type. Called
+        /// under _lock.
         /// </summary>
-        private void Listen(Device device, bool start)
+        private List<Device> WantedDevices()
+        {
+            var wanted = new List<Device>();
+            if (_types.Count == 0)
+                return wanted;
+            // For example, with devices 1 and 2 where device 2 connected earlier, the list holds
+            // GetAll's object for 1 and the stored connected object for 2.
+            foreach (var device in _deviceService.GetAll() ?? new List<Device>())
+                wanted.Add(_connected.TryGetValue(device.Id, out var connected) ? connected : device);
+            return wanted;
+        }
+
+        /// <summary>
+        /// Whether a device can go on listening through a new selection. Only the object of the latest
+        /// connection can: one that was never seen connecting may have been told to listen while it was
+        /// not logged in, so it is stopped and started again. Called under _lock.
+        /// </summary>
+        private bool KeepsListening(ListeningDevice listening, List<Device> wanted)
+        {
+            return listening.Started
+                && _connected.TryGetValue(listening.Device.Id, out var connected)
+                && ReferenceEquals(connected, listening.Device)
+                && wanted.Any(d => ReferenceEquals(d, listening.Device));
+        }
+
+        /// <summary>
+        /// Tells the device to listen and records it with the outcome. Called under _lock.
+        /// </summary>
+        private void StartListening(Device device)
+        {
+            var started = Listen(device, true);
+            _listening.Add(new ListeningDevice(device, started));
+        }
+
+        /// <summary>
+        /// The adapter listens only on a device it is logged in to. Returns false when the call threw.
+        /// </summary>
+        private bool Listen(Device device, bool start)
         {
             try
             {
@@ -95,12 +140,14 @@
                     _deviceService.StartListenIVS(device, IvsTrigger.LiveEvents);
                 else
                     _deviceService.StopListenIVS(device, IvsTrigger.LiveEvents);
+                return true;
             }
             catch (Exception ex)
             {
-                // Logged and swallowed so that one failing device does not stop the ForEach over
-                // the others.
+                // Logged and swallowed so that one failing device does not keep the remaining ones
+                // from being told.
                 _logger.Error(ex, "Live events listening of {0}", device.Name);
+                return false;
             }
         }
 
@@ -116,9 +163,9 @@
                 if (_types.Count == 0)
                     return;
                 // Replaces any entry with the same Id, keeping one entry per device.
-                _listening.RemoveAll(d => d.Id == e.Device.Id);
-                _listening.Add(e.Device);
-                Listen(e.Device, true);
+                _listening.RemoveAll(l => l.Device.Id == e.Device.Id);
+                // Started even if this same object was listening: that was on an earlier connection.
+                StartListening(e.Device);
             }
         }
 
@@ -130,5 +177,21 @@
             if (types.Contains(LiveEventsType.All) || types.Contains(e.EventType))
                 LiveEventActivated?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// A device object that was told to listen, and whether that call went through.
+        /// </summary>
+        private class ListeningDevice
+        {
+            public ListeningDevice(Device device, bool started)
+            {
+                Device = device;
+                Started = started;
+            }
+
+            public Device Device { get; }
+
+            public bool Started { get; }
+        }
     }
 }
